A venue can be filled with values that are plainly wrong, and nothing flags them. The name can be blank or only spaces. The phone and contact phone fields accept letters or far too few digits. The contact email accepts anything at all. The edit window can only tell whether a venue changed, not whether it is fit to be stored in the Halls table. I want each venue to report its own problems, per field and as a summary, in the standard way WPF bindings understand. That way the edit form can mark bad fields and refuse to save until they are fixed.

A venue today is a bag of thirteen settable fields with change notification, a field-by-field CompareTo and a Serilog destructuring policy. Every setter stores whatever it is given and calls Notify. CompareTo answers one question: does this venue differ from another? The edit window uses it to decide whether there are unsaved changes. There is no notion of a venue being acceptable. The constructor starts Name as "", and nothing later insists it becomes anything else. Phone, ContactPhone and ContactEmail are free text that go straight into the database write as parameters. So a typo such as a letter in a phone number is stored and shown back as if it were real.

The natural home for these rules is the venue itself. The edit window already binds to a Venue and listens to its PropertyChanged, and WPF has a built-in contract for objects that can describe their own errors: IDataErrorInfo in System.ComponentModel, a namespace the class already imports. Implementing it gives two members. The first is an indexer that returns the message for one property. The second is Error, which summarises the whole object. A binding with ValidatesOnDataErrors turned on reads the indexer each time it hears PropertyChanged for its property. So the existing setters already give the right trigger, and the form can outline a bad field with no extra code in the window.

I considered the other shape the code suggests: a Validate method, or checks in the window before it calls the database write. Checks in the window would be another list of field names to keep in step with the class. It would not give per-field marking. It would also leave every other path that builds or edits a venue unchecked. Throwing from the setters is worse still. Bindings would turn the exceptions into validation errors only if configured to. The database reader, which assigns loaded values through the same setters, would fail on any odd record already in the table. Reporting rather than refusing keeps loading and copying exactly as they are.

The rules stay modest and cover only four fields. Name must not be null, empty or white space. It is what lists and menus show, and the window already treats a venue whose Id equals NewVenueId specially, so a blank new venue is the case most worth catching. Phone and ContactPhone are optional. When present, they may hold only the digits 0 to 9, white space and the characters in "()+-./xX", and they need at least MinimumPhoneDigits, which is 7, digits. ContactEmail is optional too. When present, its trimmed text must match one '@' with text on both sides, a dot with text on both sides after it, and no white space. The other nine fields keep accepting anything, including "". That covers Id, the two enums, AskForHeadCounts, Hall, the address lines, ContactName and Notes. I see no rule for them that the code itself supports.

I test digits with a plain '0' to '9' range rather than char.IsDigit. The latter would count digits from other scripts, which a phone number in this table should not contain. Nothing is trimmed or rewritten in the stored value. Validation only reads, so a saved record never changes behind the user's back.

For a few values: a Phone of "555-1234" has seven digits and only a hyphen besides, so the indexer returns null. Today it is stored just the same. "555-123" is stored today without a word. Under the new rules the indexer for "Phone" returns "Phone needs at least 7 digits." "555-CALL" fails earlier, on the letter C, with "Phone may hold only digits, spaces and the characters ( ) + - . / x.". The same ContactPhone values give the same texts with "Contact phone" in front. A ContactEmail with no dot after the @ gives "Contact email needs a name, an @ and a domain containing a dot."

Consider a fresh new Venue() whose Name is still "" and whose other fields are untouched. Error returns "A venue needs a name." and IsValid is false. After Name is set to "Not Cueing", Error is null and IsValid is true. The venue made by Venue(0, "All") for the all-venues entry also has a non-blank name and empty optional fields, so it reports nothing. Neither special venue made elsewhere in the program ever shows as faulty.

Error collects the messages in the order of a static ValidatedProperties array: Name, Phone, ContactPhone, ContactEmail. It joins them with Environment.NewLine and returns null when there are none. That lets a window show a tooltip or a summary line in a fixed order. IsValid is simply Error == null. A Save button can bind to it directly instead of the window recomputing the rules.

The awkward part is notification. Bindings on Error or IsValid only refresh when PropertyChanged names them. Notify therefore has to raise "Error" and "IsValid" as well whenever the property it was called for appears in ValidatedProperties. The check uses Array.IndexOf on the same array, so the list of checked fields lives in one place apart from the switch in the indexer. While I am in Notify, I also copy PropertyChanged into a local handler before raising. It now raises up to three times in a row, and a handler that unsubscribes during the first call would otherwise leave the next two calling a null delegate.

That extra notification is the one difference a caller can observe. Setting Name, Phone, ContactPhone or ContactEmail now raises PropertyChanged three times instead of once. Update, which assigns all thirteen fields, raises eight more events than before. The window's WindowPropertyChanged handler probably just re-runs its CompareTo against the original. If so, extra calls leave its answer unchanged, though it is worth checking that it does nothing costly per event. Copy() is unaffected in practice: the new venue it builds has no subscribers yet, so no events fire at all.

Nothing else about the class changes. CompareTo, the constructors, Copy, Update's assignments and TryDestructure keep their results. The Serilog output still carries only Id, Name, VenueType and Hall, because the new members are not destructured. The database parameters are untouched, so the stored format of the Halls table stays as it is. The new public members, the indexer, Error and IsValid, add to the class's surface without shadowing any existing name.

Several comments need to grow with this. The Update summary says each of the thirteen fields raises PropertyChanged. That is still true but no longer the whole story, so it should name the extra Error and IsValid events for the four checked fields. The constructor summary should say that a fresh venue's empty Name is reported by validation rather than prevented. The reminder at the end of CompareTo should add the validation list to the places a new field must reach. The comment on the Id setter should say that renaming a checked property means renaming its ValidatedProperties entry and indexer case too.

Turning on ValidatesOnDataErrors in the edit window's bindings, and disabling save while IsValid is false, belongs to the window and is follow-up work. This class has to provide a correct and stable contract first.

Tests should pin down the following. A new Venue reports only the name message. Blank and white-space names are refused. Empty phones and emails are accepted. Phone numbers with exactly 6 and exactly 7 digits fall on either side of the limit. A phone with a letter other than x is refused, and "x" for an extension is accepted. An email with surrounding spaces but a valid core passes. Error lists several messages in the fixed order, one per line, and is null when all is well. A test with a subscriber should count the events: three for a Name change, one for a Notes change. A handler that unsubscribes on the first event must not cause a NullReferenceException.

@@ -1,22 +1,34 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Serilog.Core;
 using Serilog.Events;
 
 namespace DanceWizard
 {
     // A venue (a record of the Halls table)
-    public class Venue : INotifyPropertyChanged, IComparable, IDestructuringPolicy
+    public class Venue : INotifyPropertyChanged, IComparable, IDestructuringPolicy, IDataErrorInfo
     {
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void Notify(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Copied once so a handler that unsubscribes part way through cannot leave the later
+            // raises calling a null delegate.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A change to a checked field can change the summary as well, so bindings on
+                // Error and IsValid are told to read them again.
+                if (Array.IndexOf(ValidatedProperties, propertyName) >= 0)
+                {
+                    handler(this, new PropertyChangedEventArgs("Error"));
+                    handler(this, new PropertyChangedEventArgs("IsValid"));
+                }
             }
         }
         #endregion // INotifyPropertyChanged implementation
@@ -71,7 +83,8 @@
                 // false sorts before true.
                 if (this.AskForHeadCounts != other.AskForHeadCounts) return this.AskForHeadCounts.CompareTo(other.AskForHeadCounts);
                 // Zero only when all thirteen fields match; a new field has to be added here, in
-                // the constructor and in Update, or edits to it go undetected.
+                // the constructor and in Update, or edits to it go undetected. A new field with
+                // rules also needs an entry in ValidatedProperties and a case in the indexer.
                 return 0;
             }
 
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Strings start as "" rather than null, so a fresh venue compares equal to another fresh
-        /// one field by field.
+        /// one field by field. The empty Name is not refused here; validation reports it until a
+        /// name is given.
         /// </summary>
         public Venue()
         {
@@ -124,7 +138,8 @@
 
         /// <summary>
         /// Every assignment goes through a property setter, so each of the thirteen fields raises
-        /// PropertyChanged, even one whose value is unchanged. A null argument throws
+        /// PropertyChanged, even one whose value is unchanged; Name, Phone, ContactPhone and
+        /// ContactEmail also raise it for Error and IsValid. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public void Update(Venue other)
@@ -175,13 +190,140 @@
 
         #endregion // Class Methods
 
+        #region Validation (IDataErrorInfo)
+
+        // The fields that have rules, in the order their messages appear in Error. The other
+        // nine fields accept any value, including "".
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name",
+            "Phone",
+            "ContactPhone",
+            "ContactEmail"
+        };
+
+        // A phone number with fewer digits than this is taken to be a typing slip.
+        private const int MinimumPhoneDigits = 7;
+
+        // Besides digits and white space, the only characters a phone number may hold; x marks
+        // an extension.
+        private const string PhonePunctuation = "()+-./xX";
+
+        // One '@' with text on both sides, a dot with text on both sides after it, and no white
+        // space anywhere.
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
+        // IDataErrorInfo: the message for one property, or null when it is acceptable or has no
+        // rules. Bindings ask for it only when they are set to validate on data errors.
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return ValidateName(Name);
+                    case "Phone":
+                        return ValidatePhone(Phone, "Phone");
+                    case "ContactPhone":
+                        return ValidatePhone(ContactPhone, "Contact phone");
+                    case "ContactEmail":
+                        return ValidateEmail(ContactEmail);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // IDataErrorInfo: every current message, one per line, or null when the venue is fit to
+        // be saved.
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        // True when no checked field has a message; a Save button can bind to it.
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private static string ValidateName(string name)
+        {
+            // The name is what lists and menus show, so blank or white space only is refused.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "A venue needs a name.";
+            }
+            return null;
+        }
+
+        private static string ValidatePhone(string phone, string label)
+        {
+            // Many venues have no number on record, so an empty one is fine.
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!char.IsWhiteSpace(c) && PhonePunctuation.IndexOf(c) < 0)
+                {
+                    return label + " may hold only digits, spaces and the characters ( ) + - . / x.";
+                }
+            }
+
+            if (digits < MinimumPhoneDigits)
+            {
+                return label + " needs at least " + MinimumPhoneDigits + " digits.";
+            }
+            return null;
+        }
+
+        private static string ValidateEmail(string email)
+        {
+            // Optional like the phone numbers; surrounding spaces are ignored.
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            if (!EmailPattern.IsMatch(email.Trim()))
+            {
+                return "Contact email needs a name, an @ and a domain containing a dot.";
+            }
+            return null;
+        }
+
+        #endregion // Validation (IDataErrorInfo)
+
         #region Property Methods
 
         public int Id
         {
             get { return __Id; }
             // The string passed to Notify must match the property name, since bindings find the
-            // property by that name; renaming one means renaming both.
+            // property by that name; renaming one means renaming both, and for a checked field
+            // also its entry in ValidatedProperties and its case in the validation indexer.
             set { __Id = value; Notify("Id"); }
         }
 
